The launcher model hands pages only the raw Filespec and Arguments. Nothing in it gives the name of the file being launched, says whether Arguments counts for that file, or shows the whole command, although Arguments is documented as relevant only when Filespec is an EXE. Each page has to work this out itself.

The model should offer all three as read-only values. The command should leave out arguments for a non-EXE, and be quoted when the path contains a space or an environment variable. A launcher without a Filespec should give empty text. Existing values must stay as they are.

The proxy describes itself as the model-friendly version of the launcher setting, but for the two members that say what gets launched it is a plain relay. Filespec returns the launcher's Filespec, and Arguments returns the launcher's Arguments. The one rule connecting them sits in the Arguments comment: if Filespec does not use an EXE, the field does not appear on the page. No member expresses that rule, so anything that shows a launcher has to read the comment and code it again.

The configuration model builds one of these proxies per launcher and exposes them as a list. A list is exactly where a short file name and a readable command are wanted, and where a full path beside a separate arguments string is awkward. I want the answers on the proxy, so that every page probably ends up with the same ones. I add FileName, ArgumentsApply and CommandLine, and leave Filespec and Arguments as they are.

A tempting alternative is to make Arguments itself return nothing when Filespec is not an EXE. That would hide stored data from any page that edits or compares the setting, and it would change what present readers get. A separate yes-or-no value lets a page decide what to hide, while the stored text stays readable.

For the file name and the extension, the obvious tools are the Path helpers in System.IO. On the .NET Framework those throw for characters such as a double quote, and a Filespec is text that somebody types, so quotes around it are quite possible. A display value should not throw over that. I therefore strip one enclosing pair of quotes, take what follows the last slash or backslash, and compare the ending with ".exe" without regard to case. That needs no extra import either.

Take a launcher whose Filespec is C:\Program Files\Viewer\view.EXE and whose Arguments is /quiet. Today the model yields those two strings and nothing more. With the new members, FileName is view.EXE, ArgumentsApply is true, and CommandLine is "C:\Program Files\Viewer\view.EXE" /quiet, with the quotes around the path. If the Filespec is stored with its own quotes, the result is the same, because the enclosing pair is taken off before a fresh pair is put on.

Now take %SystemRoot%\notes.txt with a leftover /p in Arguments. Arguments still returns /p, as it does now. ArgumentsApply is false, FileName is notes.txt, and CommandLine is "%SystemRoot%\notes.txt" without the /p. The quotes are there because of the percent sign: a variable can expand to a folder with a space in it, and the unexpanded text gives no hint of that. I do not expand variables here, since the web server's values would be wrong for the user who logs on. A bare notepad.exe has neither a space nor a percent sign, so it stays unquoted.

The empty cases need care. A null or blank Filespec becomes an empty string, so FileName and CommandLine are both empty and ArgumentsApply is false, even if Arguments holds text. Blank Arguments on an EXE add no trailing space. A Filespec that ends in a separator has an empty FileName but still shows its path in CommandLine. If someone has typed switches into Filespec after the program, the text no longer ends in .exe, so ArgumentsApply is false. That follows the documented split between the two fields, and I would rather not guess where a path stops.

The new values are computed on every read, so they cannot drift from the launcher that the proxy wraps. The class comment should say that it now holds derived values as well as relayed ones. Two things still have to be checked elsewhere: that the base proxy has no members with these names, and whether the model is serialized anywhere, because the output would then gain three extra fields. Both are probably harmless, as nothing existing is renamed or altered.

Tests should pin down the two examples above, the quoted and unquoted forms of one path giving equal results, an upper-case extension, a bare file name, and forward slashes as separators. They should also cover null Filespec, blank Arguments, and Arguments still returning its stored text when ArgumentsApply is false. One more should change the launcher's Filespec after the proxy is built and expect all three values to follow.

@@ -5,10 +5,16 @@
 namespace ProfileUnity.AspNet.Model.Config
 {
     /// <summary>
-    /// Model-friendly version of configuration setting <see cref="ApplicationLauncher"/>
+    /// Model-friendly version of configuration setting <see cref="ApplicationLauncher"/>,
+    /// with a few display values worked out from its Filespec and Arguments.
     /// </summary>
     internal class ApplicationLauncherProxy : FilteredConfigurationSettingProxy
     {
+        private const string ExecutableExtension = ".exe";
+        private static readonly char[] FolderSeparators = { '\\', '/' };
+        // A variable may expand to a path with spaces, so it needs quotes as much as a space does.
+        private static readonly char[] CharactersNeedingQuotes = { ' ', '%' };
+
         private readonly ApplicationLauncher _applicationLauncher;
 
         /// <summary>
@@ -27,9 +33,47 @@
         public string Filespec => _applicationLauncher.Filespec;
 
         /// <summary>
+        /// Last part of the Filespec, without folders or enclosing quotes. Empty when there is no Filespec.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                var path = Unquote(Filespec);
+                return path.Substring(path.LastIndexOfAny(FolderSeparators) + 1);
+            }
+        }
+
+        /// <summary>
         /// Specifies argument(s) to be passed to an EXE that is to be launched during user logon. If Filespec does not use an EXE for its Value, this field does not appear on the page. Environment variables can be used in this field.
         /// </summary>
         public string Arguments => _applicationLauncher.Arguments;
+
+        /// <summary>
+        /// Whether Arguments has any effect, which is only the case when Filespec is an EXE.
+        /// </summary>
+        public bool ArgumentsApply => Unquote(Filespec).EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Filespec, quoted where needed, followed by Arguments if they apply. Meant for display:
+        /// environment variables are not expanded. Empty when there is no Filespec.
+        /// </summary>
+        public string CommandLine
+        {
+            get
+            {
+                var path = Unquote(Filespec);
+                if (path.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                var command = path.IndexOfAny(CharactersNeedingQuotes) >= 0 ? "\"" + path + "\"" : path;
+                return ArgumentsApply && !string.IsNullOrWhiteSpace(Arguments)
+                    ? command + " " + Arguments.Trim()
+                    : command;
+            }
+        }
 
         /// <summary>
         /// When to apply this configuration.
@@ -71,5 +115,16 @@
         /// </summary>
         public string Uid => _applicationLauncher.Uid;
         public string TrackingPath => _applicationLauncher.TrackingPath;
+
+        /// <summary>
+        /// Trims the filespec and removes one enclosing pair of quotes. Never returns null.
+        /// </summary>
+        private static string Unquote(string filespec)
+        {
+            var path = (filespec ?? string.Empty).Trim();
+            return path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"'
+                ? path.Substring(1, path.Length - 2).Trim()
+                : path;
+        }
     }
 }
